The order number beside each row in the pesticide reorder list is wrong while the user is dragging. Rows change places, but each keeps the number it had before the drag until the dragged row is released, so the user cannot tell which position they are about to choose. Removing a row has the same gap: the rows below it keep their old numbers. The numbers should always match the rows' current positions, both during a drag and after a removal, without interrupting the drag. The resulting order and everything else in the rows must stay as they are.

The order number is the one thing in a row that depends on where the row sits. `Bind` writes it as `currentPosition + 1`, so it is correct only at the moment of binding. When a row is dragged, `OnItemMove` moves the item in `pesticideApplicationViewModels` and calls `NotifyItemMoved`. That notice says a row has a new place, not that its content has changed, so nothing asks for the number to be written again. The comment in `OnItemDropped` says as much, and the full refresh there is what finally puts the numbers right.

Take [A, B, C] showing 1, 2, 3, with A dragged to the end as a single move from 0 to 2. The collection becomes [B, C, A], but the screen reads B 2, C 3, A 1 until the finger lifts. With the new lines the same move also announces three rows starting at position 0, and they read B 1, C 2, A 3 while A is still held. This is the moment when the number is most useful, because the user is deciding where to let go.

`OnItemDismiss` has the same weakness with no later step of its own to cure it. It calls `NotifyItemRemoved` and stops. Removing position 0 from [A, B, C] leaves B showing 2 and C showing 3, with no row numbered 1. After the change, the two rows from position 0 onwards are renumbered to 1 and 2. I handle both cases together, since each is a row whose position changed without its number following.

The obvious shortcut is to call `NotifyDataSetChanged` from `OnItemMove`, as `OnItemDropped` already does. I don't want that in the middle of a drag. It invalidates every row and gives up the move animation, and it can detach the view that the touch helper is holding. A plain `NotifyItemRangeChanged` is gentler, but without a payload the default item animator may swap in a second holder and cross-fade the two, which is also bad for a row under the finger.

A change notice with a payload fits better. RecyclerView passes the payload to the three-argument `OnBindViewHolder`, and the default animator keeps the same holder when a payload is present. The adapter can then rewrite only `txtOrderNumber` and leave the value texts and costs untouched. That also avoids rebuilding the cost strings and asking for the currency symbol each time two rows pass each other.

The new override has to respect one rule of RecyclerView: an empty payload list means that the row needs a full bind. This happens for a freshly created or recycled holder, and also when a full change has been announced. In that case the override goes to the existing two-argument method, so ordinary binding is what it was. I don't compare the payload with `orderNumberPayload`, because this adapter sends no other kind. If a second kind is ever introduced, that test will have to become specific, and the comment there states the assumption.

The range matters in `OnItemMove`. A move shifts every row between the two positions by one, so all of them need a new number, not just the two ends. The start is the smaller position and the count is the distance plus one, which works in both directions: a move from 2 to 0 covers the same three rows as a move from 0 to 2. The notice goes out after `NotifyItemMoved`, so the positions it names are those of the new order.

For a removal, the count is the size of the collection after the item has gone, less the removed position. When the last row is removed this gives 0, and `RenumberRows` sends nothing in that case, since there is no row below to correct. To keep the 1-based rule in a single place, the text assignment moves into `BindOrderNumber`, and `Bind` calls it. A full bind and a number-only bind therefore cannot drift apart.

I leave `NotifyDataSetChanged` in `OnItemDropped`. It is no longer needed for the numbers after a move, so its comment has to change, but dropping the full refresh would be a separate decision about what happens on release. The reorder activity builds the adapter and reads `pesticideApplicationViewModels` for the final order. The constructor call stays valid, and the collection is moved and trimmed exactly as today, so the activity gets the same result.

A test should pin down the announced ranges: a move from 0 to 2 and one from 2 to 0 should both report three rows from position 0, and removing the last row should report no renumbering. It should also check that a bind with a payload changes the order number alone, and that an empty payload list still fills the whole row. How smoothly the held row follows the finger still has to be checked on a device, because it depends on the touch helper and on the animator the list uses, which is probably the default one.

@@ -33,6 +33,12 @@
         public int mMobileCellPosition { get; set; }
 
         /// <summary>
+        /// Sent with a change notice when only the order number of a row is out of date, so that
+        /// the rest of the row is left as it is.
+        /// </summary>
+        private static readonly Java.Lang.Object orderNumberPayload = new Java.Lang.String("OrderNumber");
+
+        /// <summary>
         /// Holds the current row order. Moves and removals change this collection, not the list
         /// passed to the constructor.
         /// </summary>
@@ -69,12 +75,27 @@
             itemViewHolder.Bind(pesticide, position, 0);
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // RecyclerView hands over an empty list when the row needs a full bind. The only
+            // payload this adapter sends is orderNumberPayload, so any entry means that the
+            // number alone has changed.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            ((ItemViewHolder)holder).BindOrderNumber(position);
+        }
+
         public void OnItemDismiss(int position)
         {
-            // Removes by index, so position must be in range. The RecyclerView is then told that
-            // only that one row went.
+            // Removes by index, so position must be in range. The RecyclerView is told that the
+            // one row went, and then that every row below it has moved up a number.
             pesticideApplicationViewModels.Remove(pesticideApplicationViewModels.ElementAt(position));
             NotifyItemRemoved(position);
+            RenumberRows(position, pesticideApplicationViewModels.Count - position);
 
         }
 
@@ -85,18 +106,32 @@
             // the move was accepted, so the drag continues from the new slot.
             pesticideApplicationViewModels.Move(fromPosition, toPosition);
             NotifyItemMoved(fromPosition, toPosition);
+            // Every row between the two positions shifted by one, so all of them get new numbers.
+            RenumberRows(Math.Min(fromPosition, toPosition), Math.Abs(fromPosition - toPosition) + 1);
             return true;
         }
 
+        /// <summary>
+        /// Refreshes only the order numbers of rowCount rows, starting at firstPosition. The
+        /// payload lets RecyclerView keep the same holders, so a drag in progress goes on.
+        /// </summary>
+        private void RenumberRows(int firstPosition, int rowCount)
+        {
+            // Nothing is left to renumber after the last row has been removed.
+            if (rowCount > 0)
+            {
+                NotifyItemRangeChanged(firstPosition, rowCount, orderNumberPayload);
+            }
+        }
+
         public void OnClick(View v)
         {
 
         }
         public void OnItemDropped()
         {
-            // Rebinds every row after a drop. NotifyItemMoved only moves rows and leaves each
-            // order number as it was last bound, so this renumbers them to match their new
-            // positions.
+            // Rebinds every row in full after a drop. The order numbers are already right by
+            // then, because OnItemMove renumbers the rows as they pass each other.
             NotifyDataSetChanged();
         }
         public bool EnableHide(int index)
@@ -206,6 +241,15 @@
                 txtVar2.Text = displayValue2;
                 txtVar3.Text = costPerUnitString;
                 txtVar4.Text = costString;
+                BindOrderNumber(currentPosition);
+            }
+
+            /// <summary>
+            /// Writes only the order number and leaves the other views alone. currentPosition is
+            /// zero-based.
+            /// </summary>
+            public void BindOrderNumber(int currentPosition)
+            {
                 // Shown 1-based, so position 0 displays "1".
                 txtOrderNumber.Text = string.Format("{0}", currentPosition + 1);
             }
